The network-check tests leave a few behaviours unpinned. Every connection check builds a fresh checker, so nothing shows that one checker stays accurate across repeated checks as ports open and close. The log test shows that a line appears once the log file exists, but not that a message logged beforehand is dropped rather than held back, nor that later messages are appended in order without wiping the file's earlier content. The message-table test never shows that removing the table again gives no data. A regression in any of these would pass today, so the cases should be covered.

The connection tests each call `new TcpConnectionCheck().checkConnect(...)` for every single check. That proves a fresh checker can tell an open loopback port from a closed one, and that it retries on a new socket after a lost SYN. It says nothing about a checker that is kept and asked again. The name of the second test suggests the class manages sockets internally. If state from an earlier try leaked into a later call, for example a socket or a cached result that is reused, a long-lived checker could report a stale answer. The current tests would never notice.

So I want one case that keeps a single `TcpConnectionCheck` and asks it about two listeners on loopback. Both ports first answer true. Then I stop the first listener and expect false for it while the second still gives true. After both are stopped, the second also gives false. With the current fresh-per-call style, asking port A after it closed yields false. Under the new case the same answer must come from a checker that has just said true for that very port. That is exactly the stale-result scenario.

I considered rewriting the existing open-versus-closed test to share an instance instead. That would drop the plain fresh-instance coverage, and the task is to add cases, not to reshape ones that already say something useful. A separate test also lets me use two ports, so "closed" and "still open" are checked side by side and an answer cannot be carried over from the previous call. I do not touch the blocked-SYN test. It depends on timing with a timer, and it stays as it is.

The edge case in the new connection test is cleanup. The first listener is stopped inside the try block, and the finally block stops both listeners. `TcpListener.Stop` on an already stopped listener is harmless, so calling it twice is fine. The final false check on the second port sits after the finally block, mirroring how the existing test checks its port after `listener.Stop()`. I keep the port extraction identical to the existing tests, with the `(ushort)((IPEndPoint)listener.LocalEndpoint).Port` cast, so the style matches.

For logging, the existing test calls `LogManager.Log("before")` with no file and asserts the file was not created. It then creates an empty file, logs "after", and checks that " : after" is in the text. What it does not check is that "before" is simply gone. A logger that queued messages while the file was missing and flushed them later would still pass. I sharpen that test by reading the text once and asserting both that " : after" is present and that " : before" is absent. Nothing is loosened: the old Contains assertion stays, only against a local variable.

The second logging gap is appending. The test writes an empty file and logs one line, so an implementation that overwrote the file on each call would pass. I add a test that seeds the file with "kept line" and a newline, logs "first" then "second", and reads the text back. It asserts that the text still starts with "kept line". It also asserts that " : first" appears at a positive index and that " : second" appears later. Under an overwriting logger the text would hold only the second entry and no "kept line", and the StartsWith check would fail. Under the expected appending logger, the text is the kept line followed by two timestamped entries in call order. The logger probably writes a timestamp before " : ", judging from the existing assertion, so I match on " : first" rather than on a whole line. I use `StringComparison.Ordinal` with `IndexOf`, which needs no new import since `System` is already in scope.

For the message table, the test starts with no file and expects null, then copies Message.xml from `BinDir` into `Dir` and expects 18 entries. The reverse direction is missing: once the file is deleted again, the loader should return to null. Otherwise a loader that held on to the first successful read, process-wide, would go unnoticed. After the existing Contains assertion, I delete `Path.Combine(Dir, "Message.xml")` and assert that a new `FileManager().GetMessageXml()` is null. This matches the opening assertion of the same test, which already establishes that a missing file yields null in this working folder.

All new code uses only what the file already calls: `TcpListener`, `IPEndPoint`, `TcpConnectionCheck.checkConnect`, `LogManager.Log`, `FileManager.GetMessageXml`, `File` and `Path`, plus `Environment` and `StringComparison` from `System`, and xUnit's `Assert.StartsWith` and `Assert.DoesNotContain` from the same library. The new log test derives from `InWorkFolder` through its class, as the existing one does, so it runs in a clean folder. That is probably what keeps the seeded file from bleeding into other tests.

What the tests pin down afterwards: a checker instance answers each call from a fresh attempt; a message logged while the file is absent is discarded, not deferred; logging appends in order and preserves existing content; and the message table is read from disk on each load, so its absence is noticed again. No production behaviour changes, and no existing assertion becomes weaker.

@@ -24,6 +24,33 @@
                 listener.Stop();
             }
             Assert.False(new TcpConnectionCheck().checkConnect("127.0.0.1", port));
+        }
+
+        [Fact]
+        public void OneCheckerFollowsPortsAsTheyOpenAndClose()
+        {
+            var checker = new TcpConnectionCheck();
+            var first = new TcpListener(IPAddress.Loopback, 0);
+            var second = new TcpListener(IPAddress.Loopback, 0);
+            first.Start();
+            second.Start();
+            ushort firstPort = (ushort)((IPEndPoint)first.LocalEndpoint).Port;
+            ushort secondPort = (ushort)((IPEndPoint)second.LocalEndpoint).Port;
+            try
+            {
+                Assert.True(checker.checkConnect("127.0.0.1", firstPort));
+                Assert.True(checker.checkConnect("127.0.0.1", secondPort));
+
+                first.Stop();
+                Assert.False(checker.checkConnect("127.0.0.1", firstPort));
+                Assert.True(checker.checkConnect("127.0.0.1", secondPort));
+            }
+            finally
+            {
+                first.Stop();
+                second.Stop();
+            }
+            Assert.False(checker.checkConnect("127.0.0.1", secondPort));
         }
 
         [Fact]
@@ -67,6 +94,9 @@
             Assert.NotNull(data);
             Assert.Equal(18, data.MessageSettings.Count);
             Assert.Contains(data.MessageSettings, m => m.Key == 2 && m.NATType == "FULL" && m.Message.Length > 0);
+
+            File.Delete(Path.Combine(Dir, "Message.xml"));
+            Assert.Null(new FileManager().GetMessageXml());
         }
     }
 
@@ -80,7 +110,24 @@
 
             File.WriteAllText("SYSANOCheckLog.txt", "");
             LogManager.Log("after");
-            Assert.Contains(" : after", File.ReadAllText("SYSANOCheckLog.txt"));
+            string text = File.ReadAllText("SYSANOCheckLog.txt");
+            Assert.Contains(" : after", text);
+            Assert.DoesNotContain(" : before", text);
+        }
+
+        [Fact]
+        public void LogAppendsInOrderAndKeepsWhatTheFileHeld()
+        {
+            File.WriteAllText("SYSANOCheckLog.txt", "kept line" + Environment.NewLine);
+            LogManager.Log("first");
+            LogManager.Log("second");
+
+            string text = File.ReadAllText("SYSANOCheckLog.txt");
+            Assert.StartsWith("kept line", text);
+            int first = text.IndexOf(" : first", StringComparison.Ordinal);
+            int second = text.IndexOf(" : second", StringComparison.Ordinal);
+            Assert.True(first > 0);
+            Assert.True(second > first);
         }
     }
 }
